A payee payment line carries payment, bank and functional amounts with their currency codes, plus discounted payment and bank amounts, but it says nothing about how they relate. Every consumer has to work out exchange rates, the discount and the amount due after it, and must handle missing or zero amounts alone. Let the line answer these itself, including whether payment and bank currencies differ. Same-currency rates should be 1. Where codes or amounts are missing, or only one side carries a discount, the answer should be unknown, not a misleading number. The serialized contract must stay unchanged.

The contract today is a bag of auto-properties. PaymentAmount and FunctionalAmount are nullable decimals, PaymentCurrency is a plain string, and DiscountedPaymentAmount and DiscountedBankAmount are non-nullable decimals. The header comment describes a flat response contract with amounts and their currencies, and the type does exactly that and no more. Nothing on it relates one amount to another.

That leaves the awkward part to whoever reads the line. To show a bank rate, a consumer divides the bank amount by the payment amount, remembering that either may be null and that a zero divisor throws for decimal. To show what is due after a discount, it has to notice that a discounted amount of 0 probably means that no discount was supplied, since the type cannot hold null. These rules follow from how the members are declared, so the declaring type is the sensible home for them.

I know that PayeeBankDetailViewModel wraps this type through BaseEntityWrapper, so at least one consumer sits directly on top of it. Putting the arithmetic in that view model would serve the screen but leave any other reader of the contract to repeat it. On the contract itself, the view model can surface a result whenever it wants one, and nothing it does now has to change.

The main constraint is the wire format. The class marks its members with DataMember, and I want the serialized shape to stay as it is. Read-only properties without the attribute would be skipped by the data contract serializer, but some other serializers pick up any public property. Methods avoid that question altogether, so every derived value is a method, and the header comment says why.

For rates I use one private helper, GetRate, behind GetBankRate and GetFunctionalRate. Both start from the payment side and answer how many units of the other currency one unit of PaymentCurrency buys. The order of checks matters. If either code is blank the result is null, because a ratio without currencies is not a rate. If the codes match the result is 1 without looking at the amounts: within one currency the two amounts could differ for some other reason, such as charges, and that difference must not pass for an exchange rate. Only then do the amounts count, and a null or zero on either side gives null.

Take a line with PaymentAmount 1000 in EUR, BankAmount 1080 in USD and FunctionalAmount 850 in GBP. At present the line offers those three figures and their codes, and the reader does the division. With the new methods, GetBankRate returns 1.08, GetFunctionalRate returns 0.85 and IsCrossCurrencyPayment returns true. If PaymentAmount is 0 instead, dividing by hand throws DivideByZeroException, while both rate methods return null.

Signs need a decision. A bank amount may well be recorded as a negative outflow against a positive payment, and nothing in the declarations rules it out. Dividing those gives a negative rate, which means nothing, so GetRate takes the absolute value of the quotient. I do not round: the right number of decimals for a rate is a display choice, and rounding here would lose precision for a caller that multiplies by it.

Currency codes are free strings, so I compare them trimmed and without regard to case, using an ordinal comparison. That keeps "usd" and "USD " from reading as two currencies. I do not check them against a list of known codes; the type accepts any text today, and validating it is a different job.

IsMultiCurrency already exists as a flag that defaults to false, and it would be tempting to compute it. I leave it alone. It is a data member that the sender fills, and its exact meaning is probably set elsewhere; it may cover several invoices and not just the payment and bank pair. IsCrossCurrencyPayment answers the narrower question from the two codes, and the comment above the flags now points out the difference. When a code is blank the method returns false, so a caller that must separate "same" from "not known" can look at GetBankRate, which is null in that case.

The discount is where a wrong answer is easiest to give. GetNetPaymentAmount returns DiscountedPaymentAmount when it is non-zero and otherwise falls back to PaymentAmount. I read the discounted amount as what remains after the discount, which is what the name suggests; it is still worth checking against whatever fills the line. With PaymentAmount 1000 and DiscountedPaymentAmount 980, the net is 980 and GetPaymentDiscount returns 20. With DiscountedPaymentAmount left at 0 and no bank-side discount, the net is 1000 and the discount is 0.

A half-filled line needs its own rule. Suppose DiscountedPaymentAmount is 980 but DiscountedBankAmount is 0. A plain fallback would report 980 due on the payment side and the full 1080 on the bank side, two figures that contradict each other. Converting 980 through the rate would give 1058.40, but that invents an amount the sender never stated and has to settle a rounding rule. I return null for the side that is missing, through GetNetAmount, which looks at both discounted values. The mirror case makes the payment net null, and since subtraction on nullable decimals carries null through, GetPaymentDiscount is null as well.

One limit stays and I document it: a line discounted to exactly zero looks the same as a line with no discount, because both hold 0. Making the discounted members nullable would fix that, but it would change their type for existing readers and allow a null on the wire, which is too much for this purpose. I also leave settled amounts and charges out. The header mentions them, but combining them would need a rule about which currency they are in, and I would be guessing.

Tests should pin the EUR, USD and GBP line above, equal codes in different case giving a rate of 1 even with null amounts, and a blank code, null amount and zero amount each giving a null rate. A negative bank amount should still give a positive rate. For discounts they should cover both sides set, neither set and each half-filled case. A last test should serialize a populated line and confirm that the output contains only the existing data members, since that is the promise the header comment makes.

@@ -3,6 +3,8 @@
  * and supplier-bank account and routing codes, and payment, bank, settled and functional amounts
  * with their currencies. It also carries charges, exchange difference, and invoice, voucher and
  * posting references. Its two enums come from the accounts and common enumeration namespaces.
+ * Rates, the discount and net amounts are worked out from those members by methods. Methods are
+ * not data members, so the serialized contract is the properties alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +54,23 @@
         public decimal? PaymentAmount { get; set; }
         [DataMember]
         public string PaymentCurrency { get; set; }
+        /// <summary>
+        /// True when the payment and bank currency codes differ. False when either code is blank,
+        /// because nothing can then be said about the pair.
+        /// </summary>
+        public bool IsCrossCurrencyPayment()
+        {
+            return HasBothCurrencies(PaymentCurrency, BankCurrency)
+                && !IsSameCurrency(PaymentCurrency, BankCurrency);
+        }
+        /// <summary>
+        /// Units of BankCurrency per unit of PaymentCurrency, from the undiscounted amounts. Null
+        /// when a code is blank or, for differing codes, when either amount is null or zero.
+        /// </summary>
+        public decimal? GetBankRate()
+        {
+            return GetRate(PaymentAmount, PaymentCurrency, BankAmount, BankCurrency);
+        }
         [DataMember]
         public string PayRunNumber { get; set; }
         [DataMember]
@@ -64,6 +83,13 @@
         public string RemittanceAdviceDocumentId { get; set; }
         [DataMember]
         public decimal? FunctionalAmount { get; set; }
+        /// <summary>
+        /// Units of FuncCurrency per unit of PaymentCurrency, by the same rules as GetBankRate.
+        /// </summary>
+        public decimal? GetFunctionalRate()
+        {
+            return GetRate(PaymentAmount, PaymentCurrency, FunctionalAmount, FuncCurrency);
+        }
         [DataMember]
         public DateTime? SelectedForPaymentDate { get; set; }
         [DataMember]
@@ -86,7 +112,8 @@
         public string SupplierBankCountryCode { get; set; }
         /// <summary>
         /// IsSupplierEmailIdMissing, IsMultiCurrency and IsBankAccount are flags that default to
-        /// false.
+        /// false. IsMultiCurrency is whatever the sender set; IsCrossCurrencyPayment compares the
+        /// payment and bank currency codes instead.
         /// </summary>
         [DataMember]
         public bool IsSupplierEmailIdMissing { get; set; }
@@ -113,6 +140,31 @@
         public decimal DiscountedPaymentAmount { get; set; }
         [DataMember]
         public decimal DiscountedBankAmount { get; set; }
+        /// <summary>
+        /// The payment amount after any discount: DiscountedPaymentAmount when it is set, otherwise
+        /// PaymentAmount. Zero counts as not set, so a line discounted to exactly zero looks like
+        /// one without a discount. Null when only the bank side carries a discounted amount.
+        /// </summary>
+        public decimal? GetNetPaymentAmount()
+        {
+            return GetNetAmount(PaymentAmount, DiscountedPaymentAmount, DiscountedBankAmount);
+        }
+        /// <summary>
+        /// The bank amount after any discount, by the same rules as GetNetPaymentAmount with the
+        /// two sides swapped.
+        /// </summary>
+        public decimal? GetNetBankAmount()
+        {
+            return GetNetAmount(BankAmount, DiscountedBankAmount, DiscountedPaymentAmount);
+        }
+        /// <summary>
+        /// The discount in PaymentCurrency: 0 for a line without one, null when PaymentAmount or
+        /// the net payment amount is unknown.
+        /// </summary>
+        public decimal? GetPaymentDiscount()
+        {
+            return PaymentAmount - GetNetPaymentAmount();
+        }
         [DataMember]
         public string InvoiceId { get; set; }
         [DataMember]
@@ -135,5 +187,43 @@
         public string BankPayType { get; set; }
         [DataMember]
         public string InhKidNumber { get; set; }
+
+        private static decimal? GetRate(decimal? fromAmount, string fromCurrency, decimal? toAmount, string toCurrency)
+        {
+            if (!HasBothCurrencies(fromCurrency, toCurrency))
+            {
+                return null;
+            }
+            if (IsSameCurrency(fromCurrency, toCurrency))
+            {
+                return 1m;
+            }
+            if (fromAmount.GetValueOrDefault() == 0m || toAmount.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+            // One side may be signed as an outflow; a rate is positive either way.
+            return Math.Abs(toAmount.Value / fromAmount.Value);
+        }
+
+        private static decimal? GetNetAmount(decimal? amount, decimal discounted, decimal otherSideDiscounted)
+        {
+            if (discounted != 0m)
+            {
+                return discounted;
+            }
+            // A discount on the other side only means this side's net amount was never supplied.
+            return otherSideDiscounted == 0m ? amount : null;
+        }
+
+        private static bool HasBothCurrencies(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second);
+        }
+
+        private static bool IsSameCurrency(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
